Work notices can only be sent as OA cards today, and only to a recipient string the caller has already comma-joined. A short plain-text reminder still needs a fake source, title and link. Rich text and link cards are not possible at all. Notifying a group means every caller joins user ids by hand, and nothing catches blanks or duplicates. I want plain-text, markdown and link notices alongside the existing OA one. Every kind of notice should also accept a collection of user ids, cleaned up before sending. The existing OA call must keep sending exactly what it sends now.

Today `DdHelper.SendNotice` is the only way to send a work notice. It builds one anonymous object shaped as an OA message: `msgtype = "oa"`, an `oa` part with `message_url`, a `head` holding the source text, and a `body` with title and content. It posts that to the `asyncsend_v2` endpoint through `DdParam.Call`, along with `agent_id` and `userid_list`, and returns the reply's `errmsg`. The message type is fixed in code and the recipient is a single string parameter. So the helper has exactly one message shape and one kind of recipient argument.

That is a real gap for this file's job. The message endpoint accepts other message kinds besides OA: plain text, markdown and link cards. A caller that only wants to say "your request was approved" still has to invent a source, a title and a URL to get an OA card. A caller that wants formatted content cannot send it at all. And `userid_list` on the wire is a comma-separated list, yet the parameter is just `userid`. Anyone notifying several people has to know to join the ids with commas, and has to avoid leaving an empty entry or the same id twice.

I keep the existing OA method exactly as it is in signature and payload. Only its final statement moves into a shared private sender, which posts the same `agent_id`, `userid_list` and `msg` to the same path. For the OA message the anonymous object is built the same way, so the serialised JSON is unchanged. Existing callers see the same request and the same returned `errmsg`.

New methods sit beside it, one per message kind. `SendTextNotice` takes the user and the content and builds `msgtype = "text"` with a `text` object holding `content`. `SendMarkdownNotice` takes a title and a markdown text and builds a `markdown` object with `title` and `text`. `SendLinkNotice` takes title, text, target url and picture url. It builds a `link` object whose members are spelled `messageUrl` and `picUrl`, because that message kind uses camel case rather than the underscore names the OA card uses. Json.NET takes property names from anonymous member names, as the existing comment on the OA object already says. So the spelling in C# is what goes on the wire. I add a short comment there so nobody "fixes" it to match the OA naming.

I considered one method with a message-type argument and a loose set of optional parameters. That would force callers to know which parameters matter for which type, and would silently send empty fields for the wrong combination. Separate methods keep each message's required inputs in its signature, which matches how `SendNotice` already lists exactly the fields an OA card needs. I also considered building the messages as `JObject`. But the file already relies on anonymous objects serialised by `JsonConvert` for every request body, so I stay with that style.

For several recipients, each method gains an overload taking `IEnumerable<string>`. All of them funnel through one private joiner. It skips null or empty entries, trims each id, drops repeats while keeping first-seen order, and joins with commas. Order is kept so the request is predictable and easy to compare in a test. The de-duplication uses a `HashSet<string>` in the same way `GetDdUser` already uses one to keep each userid once. If nothing usable is left, the joiner throws an `ArgumentException`. A request with an empty `userid_list` can only come back as an API error or, worse, reach nobody without complaint, so failing before the network call is clearer. The single-string overloads do not go through the joiner. That keeps the existing `SendNotice(string, ...)` byte-for-byte the same, including whatever the caller passes today.

The overloads cannot clash for ordinary calls. `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so a string argument always binds to the string overload. Arrays and `List<string>`, such as the list of `DdUserdetail` userids a sync page might collect, bind to the collection overload. A bare `null` literal would be ambiguous between the two. Passing a literal null recipient is not a sensible call today, so I accept that.

The joiner builds a `List<string>` and joins its `ToArray()`. That avoids depending on the `string.Join` overload for enumerables, which only exists on newer framework versions. It needs nothing beyond `System.Collections.Generic`, which the file already imports.

Error handling stays with `Call`. It throws on a nonzero errcode with the message "钉钉接口错误 " plus code and errmsg, so every new method inherits that behaviour. The comment explaining that a returned errmsg only comes from a successful reply moves with the shared sender, where it is now true for all message kinds.

Here is an example under the present code. Sending a text reminder "hi" to users a and b is only possible as an OA card. The caller must build the recipient string "a,b" by hand and supply source, title, content and url. Passing `new[] { "a", " b", "a", "" }` does not compile at all. Under the new code, `SendTextNotice(new[] { "a", " b", "a", "" }, "hi")` joins the ids to "a,b". It posts `{"agent_id":…,"userid_list":"a,b","msg":{"msgtype":"text","text":{"content":"hi"}}}` and returns the reply's errmsg.

A second example is `SendNotice("u1", "T", "C", "S", "http://x")`. It posts `userid_list` "u1" with the OA message holding `message_url` "http://x", head text "S", and body title "T" and content "C". That is the same before and after. `SendNotice(new List<string> { "u1" }, "T", "C", "S", "http://x")` produces that identical request. `SendNotice(new string[0], ...)` throws `ArgumentException` without calling the API.

Edge cases. A null `picUrl` on a link card serialises as `"picUrl":null`. I leave it to the API to reject that rather than inventing a default image. Whitespace-only ids become empty after trimming and are skipped. Ids that differ only in case are kept as distinct, because userids are compared exactly elsewhere in the file too. The `agent_id` still comes from `DdParam.AgentId`, so the config file is read per send as before.

Nothing else in the file needs to change. The token, `Call` and the user and department readers are untouched. The OA method keeps its name and parameters, so any existing notice caller compiles and sends the same request.

A test should pin down a few things. The OA payload must be unchanged for the string overload. The joiner must trim, skip blanks, remove duplicates and keep order. It must throw when the list ends up empty. Each new message kind must produce the member names the endpoint expects, in particular `messageUrl` and `picUrl` for the link card. The simplest way is to serialise the `msg` objects with `JsonConvert` and compare them against expected JSON strings, without touching the network.

@@ -258,10 +258,107 @@
             // The anonymous objects serialise to the nested JSON the message endpoint reads, with
             // property names taken from the member names.
             var msg = new { msgtype = "oa", oa = new { message_url = url, head = new { text = source }, body = new { title = title, content = content } } };
+            return Send(userid, msg);
+        }
+
+        /// <summary>
+        /// 发送 OA 工作通知给多个员工，userid 去空白、去重后以逗号连接
+        /// </summary>
+        public static string SendNotice(IEnumerable<string> userids, string title, string content, string source, string url)
+        {
+            return SendNotice(JoinUserIds(userids), title, content, source, url);
+        }
+
+        /// <summary>
+        /// 发送纯文本工作通知，返回接口的 errmsg
+        /// </summary>
+        public static string SendTextNotice(string userid, string content)
+        {
+            var msg = new { msgtype = "text", text = new { content = content } };
+            return Send(userid, msg);
+        }
+
+        /// <summary>
+        /// 发送纯文本工作通知给多个员工
+        /// </summary>
+        public static string SendTextNotice(IEnumerable<string> userids, string content)
+        {
+            return SendTextNotice(JoinUserIds(userids), content);
+        }
+
+        /// <summary>
+        /// 发送 markdown 工作通知，返回接口的 errmsg
+        /// </summary>
+        public static string SendMarkdownNotice(string userid, string title, string text)
+        {
+            // title is what the conversation list shows; text carries the markdown body.
+            var msg = new { msgtype = "markdown", markdown = new { title = title, text = text } };
+            return Send(userid, msg);
+        }
+
+        /// <summary>
+        /// 发送 markdown 工作通知给多个员工
+        /// </summary>
+        public static string SendMarkdownNotice(IEnumerable<string> userids, string title, string text)
+        {
+            return SendMarkdownNotice(JoinUserIds(userids), title, text);
+        }
+
+        /// <summary>
+        /// 发送链接卡片工作通知，返回接口的 errmsg
+        /// </summary>
+        public static string SendLinkNotice(string userid, string title, string text, string url, string picUrl)
+        {
+            // The link message spells its members in camel case (messageUrl, picUrl), unlike the
+            // OA message, so these member names must stay as they are.
+            var msg = new { msgtype = "link", link = new { messageUrl = url, picUrl = picUrl, title = title, text = text } };
+            return Send(userid, msg);
+        }
+
+        /// <summary>
+        /// 发送链接卡片工作通知给多个员工
+        /// </summary>
+        public static string SendLinkNotice(IEnumerable<string> userids, string title, string text, string url, string picUrl)
+        {
+            return SendLinkNotice(JoinUserIds(userids), title, text, url, picUrl);
+        }
+
+        /// <summary>
+        /// 把多个 userid 连成接口要的逗号分隔串：跳过空值、去掉首尾空白、去重并保持先后顺序
+        /// </summary>
+        private static string JoinUserIds(IEnumerable<string> userids)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in userids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    list.Add(trimmed);
+                }
+            }
+            // An empty userid_list would reach nobody, so stop before calling the interface.
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("没有有效的接收人 userid", "userids");
+            }
+            return string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// 以应用身份发送一条工作通知，msg 为已按消息类型组好的对象
+        /// </summary>
+        private static string Send(string userid_list, object msg)
+        {
             // Because Call throws on a nonzero errcode, a returned errmsg only comes from a
             // successful reply.
             return (string)DdParam.Call("topapi/message/corpconversation/asyncsend_v2?access_token=" + DdParam.GetAccessToken(),
-                new { agent_id = DdParam.AgentId, userid_list = userid, msg = msg })["errmsg"];
+                new { agent_id = DdParam.AgentId, userid_list = userid_list, msg = msg })["errmsg"];
         }
     }
 }
